Counting a view of a picture album today means loading the album and saving all its columns back with a higher clicks value. Two visitors at once can lose a click, and a stale copy can undo other changes. We want to raise one album's clicks on their own, without touching its other data.

The keyed Update takes a whole Mry_picturealbumDetails and overwrites all six data columns of the matching album, clicks among them. That suits an edit form, but it is a poor way to count views. The new total has to be worked out in memory from a value read earlier, and everything else in the object is written back with it, however old it is.

Suppose album 7 has clicks at 40 and two requests each read it. Both compute 41 and both call Update, so the row ends at 41 and one view is gone. If somebody renames the album between one request's read and its write, the old name comes back as well. With an increment done by the database, two calls of AddClicks(7, 1) take the row from 40 to 42 and the name is never written.

I put the addition inside a single UPDATE statement, because then the read and the write of clicks cannot be separated by another request. Wrapping a read and the existing Update in a transaction would need more locking and would still rewrite unrelated columns. The method takes a count, so a page that gathers several views can store them in one call, and a negative count simply subtracts. Both values go in as typed Int parameters and the affected-row count is returned, as the neighbouring method does, so an unknown albumid gives 0. I treat a null clicks as 0, because null plus a number stays null in SQL and such a row would never start counting; whether the column actually allows null still has to be checked against the schema.

Update keeps its behaviour, but its summary should warn that clicks is overwritten too and point to the new method. Mry_picturealbum derives from this class, so it gains the method without any work. A test should pin down that two increments from 40 give 42, that albumname and piccount stay as they are, that other albums are unaffected, and that a missing id returns 0.

@@ -79,7 +79,7 @@
 
 /// <summary>
 /// Overwrites all six data columns of the album whose albumid matches and returns the affected-row
-/// count.
+/// count. The stored clicks is replaced as well, so views should be counted with AddClicks instead.
 /// </summary>
 public int Update(Mry_picturealbumDetails mry_picturealbumDetails)
 {
@@ -107,6 +107,24 @@
 }
 
 /// <summary>
+/// Adds count to the stored clicks of one album in a single statement, leaving its other columns
+/// alone, and returns the affected-row count; a null clicks is taken as 0.
+/// </summary>
+public int AddClicks(
+	int albumid,int count)
+{
+SqlParameter[] sps = new SqlParameter[]{
+new SqlParameter("albumid",SqlDbType.Int),
+new SqlParameter("count",SqlDbType.Int)};
+					 sps[0].Value=albumid;
+					 sps[1].Value=count;
+
+string commandText="Update [mry_picturealbum] set [clicks]=isnull([clicks],0)+@count where [albumid]=@albumid";
+SqlCommand cmd=BuildCommand(commandText,sps);
+return cmd.ExecuteNonQuery();
+}
+
+/// <summary>
 /// Runs a parameterised select on the inherited Conn; returns null for an unknown id and uses only
 /// the first row if several come back.
 /// </summary>
